A screen spends most of its life settled, with its entry tweens done and nobody leaving it, yet the per-frame late update still goes through the transition step checks every time. It does the same while a countdown is still running. Frames with no transition step due should do next to no transition work, with tween timing, scene changes and the per-frame subclass hook all unchanged.

LateUpdate runs once per frame for the active screen. When there are tweens, it skips the countdown in Waiting, but that is all Waiting saves. Control still drops into the transition steps, starting with the test for Initial, and only afterwards reaches LateUpdateScreen. Waiting is the state a screen rests in until someone leaves it, so the commonest frame pays for checks that cannot succeed. A frame in the middle of a countdown has the same problem: the timer is still positive, so no step can be due, but the steps are examined anyway.

The cause is that the decision whether anything is due is made inside each step instead of once before them. I want LateUpdate to make it once: if the state is not Waiting, count down, and only if the timer has dropped below zero call a private AdvanceTransition that holds the steps. LateUpdateScreen then follows in every case. An early return for Waiting would also work, but it needs a second call to LateUpdateScreen and does nothing for countdown frames unless a third is added. Separating the steps keeps a single call to the hook and leaves the per-frame method short.

Take a settled screen. Today the state test skips the countdown, the step checks all fail and the hook runs. Afterwards the same state test leads straight to the hook. Now take Initial with 0.1 on the timer and a frame of 0.016 s. Both forms leave 0.084, but today the Initial check is entered and fails on its timer half, while the new form stops at one comparison. With 0.01 left, the timer becomes -0.006 and the step runs in that same frame either way. A timer of exactly zero triggers nothing in either form, because the comparison stays strictly below zero.

I keep the timer test inside the steps, although the caller has just made it. A step can restart the timer and move to another state, and a later check in the same call must not treat that new state as already due. The order also matters: AvatarCreator overrides LateUpdateScreen, so the hook has to run after any step, once per frame, as it does now. The return for an empty tween array stays first, so such a screen still gets no hook call. The worked timing example belongs with the steps, so I move it there and let the LateUpdate summary describe the per-frame behaviour.

The gain per frame is small, a few comparisons, and I have no measurement to attach to it; the case for it is that the work is pure waste on nearly every frame. A test should pin that the hook runs exactly once per frame both in Waiting and on frames where a step is taken, that it runs after the step, and that three tweens still start at 0.25 s and then at 0.1 s intervals, give or take a frame.

@@ -87,9 +87,9 @@
 	}
 	
 	/// <summary>
-	/// Example with three tweens: the first plays forward 0.25 s after Start, the next two follow
-	/// at 0.1 s intervals, and after one more 0.1 s the state becomes Waiting, where the timer
-	/// stops. With no tweens, nothing below runs, not even LateUpdateScreen.
+	/// Runs every frame. Outside Waiting it counts the timer down and, once that has run out,
+	/// takes the step that is due. In Waiting only LateUpdateScreen runs. With no tweens, nothing
+	/// below runs, not even LateUpdateScreen.
 	/// </summary>
 	protected virtual void LateUpdate() {
 		if (screenTransitionTweens.Length == 0) {
@@ -99,7 +99,23 @@
 		if (transitionState != TransitionState.Waiting) {
 			// Counts down by the frame's time.
 			screenSwitchTimer -= Time.deltaTime;
-		}
+			
+			// Most frames of a countdown have no step due, so the steps are not looked at.
+			if (screenSwitchTimer < 0) {
+				AdvanceTransition();
+			}
+		}
+		
+		LateUpdateScreen();
+	}
+	
+	/// <summary>
+	/// Example with three tweens: the first plays forward 0.25 s after Start, the next two follow
+	/// at 0.1 s intervals, and after one more 0.1 s the state becomes Waiting, where the timer
+	/// stops. Each check tests the timer again, because a step can restart it for the state it
+	/// moves to.
+	/// </summary>
+	private void AdvanceTransition() {
 		
 		if (transitionState == TransitionState.Initial && screenSwitchTimer < 0) {
 			if (itemNumber < screenTransitionTweens.Length) {
@@ -144,8 +160,6 @@
 			Resources.UnloadUnusedAssets();
 			Application.LoadLevel(nextScreenName);
 		}
-		
-		LateUpdateScreen();
 	}
 	
 	protected virtual void LateUpdateScreen() {
